The static methods of the barcode capture overlay that take only Java objects, namely the two-argument and three-argument Create and DefaultBrushForStyle, each repeat the same call sequence by hand: turn every argument into a handle, treat null specially, call Java, wrap the result, keep each argument alive. A slip in one copy, such as a forgotten keep-alive, would be easy to make and hard to notice. Please have that sequence exist once for these three methods. Public signatures, the Java methods reached, null handling and returned objects must stay exactly as they are.

DefaultBrushForStyle and the two longer Create overloads do the same job with different argument counts. Each reserves a stack buffer of JniArgumentValue, fills it slot by slot, calls InvokeObjectMethod on the static methods table, wraps the returned handle with GetObject under TransferLocalRef, and finishes with a finally block that keeps the managed arguments alive. Only three things really vary between them: the method id, the list of arguments and the managed type of the result.

The copying matters because several facts have to agree in each body. The buffer size must match the number of slots filled, the slot order must match the JNI descriptor, and every wrapper whose handle goes into a slot needs its own GC.KeepAlive. The three-argument Create states its count as a 3 in the stackalloc, again as three assignments, and again as three keep-alive calls. Nothing but care ties those together, and a missing keep-alive compiles without complaint.

I want one private generic method that takes the id and the object arguments and carries out the whole sequence. The buffer size then comes from the argument array, the slots are filled by index, and the lifetime guarantee covers whatever was passed. Each public method is left with its Register attribute, its id constant and a single return statement, which is the part a reader actually needs to compare with the Java signature.

A tempting shortcut is to let the two-argument Create forward to the three-argument one with a null style. I reject that, because the ids name two different Java overloads of newInstance. Today the shorter call never mentions a style at all, whereas forwarding would hand Java an explicit null style, and the Java side may well treat that differently from its own default. Both ids therefore stay, and each overload keeps reaching the Java method it reaches now.

A smaller helper that only converts a possibly null wrapper to a handle would also be possible. It would tidy the conditional expressions but leave the buffer size, the invocation, the result wrapping and the keep-alive calls repeated, and those are the places where a mistake is more serious. Sharing the entire sequence removes more risk for about the same amount of new code.

Arguments arrive as a params array of IJavaObject, the interface that supplies Handle and that GetObject requires of its type argument. The method's own type parameter needs the matching constraint, a reference type implementing IJavaObject. The present code casts the view and the style to Java.Lang.Object before reading the handle, and reads the handle of the barcode capture directly, so all of them are probably ordinary Java peers that convert implicitly. The compiler settles that question at build time.

Keeping the wrappers alive works slightly differently in form but not in effect. At the moment the finally block names every argument. In the shared method the finally block names the array, and since the array holds a reference to each wrapper, all of them stay reachable until the call and the wrapping of its result are over. That deserves a short comment, because someone might otherwise think the individual keep-alive calls had been lost.

Take Create with a capture whose handle is 0x20 and a null view. Today slot 0 receives 0x20 and slot 1 receives IntPtr.Zero, and the two-argument newInstance id is invoked with them. With the shared method the array has length 2, the loop writes 0x20 and then IntPtr.Zero, and the same id is invoked. The returned reference is wrapped as a BarcodeCaptureOverlay with the same ownership transfer in both cases.

The subtle case is DefaultBrushForStyle with a null style, since a lone null passed to a params parameter can sometimes become a null array. Here the argument's static type is BarcodeCaptureOverlayStyle, which does not convert to an array of IJavaObject, so C# picks the expanded form and builds an array of length 1 holding null. Today's body sends one slot containing IntPtr.Zero, and the new path sends exactly that too. A bare null literal would behave differently, but none of the three methods passes one.

The cost is one small managed array per call, since the JNI buffer itself remains on the stack. These methods create an overlay or fetch a default brush, and each already crosses into Java and wraps the reference it gets back, so I consider the allocation negligible. Once the pointer work has moved, the three public methods no longer need the unsafe modifier, and I drop it. That modifier is not part of what a caller compiles against.

Callers see no difference. The scanner activity creates its overlay from a capture and a view and then assigns a viewfinder, and that call still binds to the same overload with the same parameter types. An exception raised during the Java call still passes through a finally block without being caught or translated. The existing summaries about null arguments and about keeping wrappers alive remain accurate, so they need no rewording.

Tests for this belong on a device or emulator, since the calls need a live Java runtime. I would pin down the two-argument Create with and without a view, the three-argument Create with a style and checking that Style reports it back, and DefaultBrushForStyle for a real style. For null styles the useful check is that the outcome, whether a value or an exception, matches what Java gives for that same overload, because this class does not decide it.

@@ -319,20 +319,10 @@
         /// brush belonging to a given style; a null style is sent as Java null.
         /// </summary>
         [Register("defaultBrush", "(Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
-        public static unsafe Brush DefaultBrushForStyle(BarcodeCaptureOverlayStyle style)
+        public static Brush DefaultBrushForStyle(BarcodeCaptureOverlayStyle style)
         {
             const string id = "defaultBrush.(Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;)Lcom/evsanix/datacapture/core/ui/style/Brush;";
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(style == null ? IntPtr.Zero : ((Java.Lang.Object)style).Handle);
-                var result = _members.StaticMethods.InvokeObjectMethod(id, args);
-                return Java.Lang.Object.GetObject<Brush>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                GC.KeepAlive(style);
-            }
+            return InvokeStatic<Brush>(id, style);
         }
 
         [Register("fromJson", "(Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay;", "")]
@@ -386,22 +376,10 @@
         /// Java null handles, and both wrappers are kept alive until the call returns.
         /// </summary>
         [Register("newInstance", "(Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;Lcom/evsanix/datacapture/core/ui/DataCaptureView;)Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay;", "")]
-        public static unsafe BarcodeCaptureOverlay Create(BarcodeCapture barcodeCapture, DataCaptureView view)
+        public static BarcodeCaptureOverlay Create(BarcodeCapture barcodeCapture, DataCaptureView view)
         {
             const string id = "newInstance.(Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;Lcom/evsanix/datacapture/core/ui/DataCaptureView;)Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay;";
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(barcodeCapture == null ? IntPtr.Zero : barcodeCapture.Handle);
-                args[1] = new JniArgumentValue(view == null ? IntPtr.Zero : ((Java.Lang.Object)view).Handle);
-                var result = _members.StaticMethods.InvokeObjectMethod(id, args);
-                return Java.Lang.Object.GetObject<BarcodeCaptureOverlay>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                GC.KeepAlive(barcodeCapture);
-                GC.KeepAlive(view);
-            }
+            return InvokeStatic<BarcodeCaptureOverlay>(id, barcodeCapture, view);
         }
 
         /// <summary>
@@ -409,23 +387,37 @@
         /// other two arguments.
         /// </summary>
         [Register("newInstance", "(Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;Lcom/evsanix/datacapture/core/ui/DataCaptureView;Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;)Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay;", "")]
-        public static unsafe BarcodeCaptureOverlay Create(BarcodeCapture barcodeCapture, DataCaptureView view, BarcodeCaptureOverlayStyle style)
+        public static BarcodeCaptureOverlay Create(BarcodeCapture barcodeCapture, DataCaptureView view, BarcodeCaptureOverlayStyle style)
         {
             const string id = "newInstance.(Lcom/evsanix/datacapture/barcode/capture/BarcodeCapture;Lcom/evsanix/datacapture/core/ui/DataCaptureView;Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;)Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlay;";
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(barcodeCapture == null ? IntPtr.Zero : barcodeCapture.Handle);
-                args[1] = new JniArgumentValue(view == null ? IntPtr.Zero : ((Java.Lang.Object)view).Handle);
-                args[2] = new JniArgumentValue(style == null ? IntPtr.Zero : ((Java.Lang.Object)style).Handle);
+            return InvokeStatic<BarcodeCaptureOverlay>(id, barcodeCapture, view, style);
+        }
+
+        /// <summary>
+        /// Calls a static Java method that takes only object arguments and wraps the reference it
+        /// returns. Arguments are sent in the order given, which must match the descriptor in id;
+        /// a null argument is sent as Java null.
+        /// </summary>
+        private static unsafe T InvokeStatic<T>(string id, params IJavaObject[] arguments)
+            where T : class, IJavaObject
+        {
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    var argument = arguments[i];
+                    args[i] = new JniArgumentValue(argument == null ? IntPtr.Zero : argument.Handle);
+                }
+
                 var result = _members.StaticMethods.InvokeObjectMethod(id, args);
-                return Java.Lang.Object.GetObject<BarcodeCaptureOverlay>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                GC.KeepAlive(barcodeCapture);
-                GC.KeepAlive(view);
-                GC.KeepAlive(style);
+                return Java.Lang.Object.GetObject<T>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // The array references every wrapper, so keeping it alive keeps them all alive
+                // until the call returns.
+                GC.KeepAlive(arguments);
             }
         }
 
